An attribute value built through its public constructor can hold only one value, and that value always gets flag 0, even though the object keeps a list of values and a list of flags. Code that already knows a value's flag, or has several values, cannot express that when it creates the object.

Please let callers give the flag along with a single value, and create an attribute value from several values with one flag each. Every value should be converted as it is today, and values and flags that differ in number should be refused with an argument error. Existing construction must behave exactly as before.

The public constructor takes an attribute and one object. It creates both lists, converts the object to the attribute's data type, adds the result to `_values` and adds a literal 0 to `_flags`. The storage is therefore plural on both sides, while the way in is singular for values and closed for flags. Nothing in the signature lets a caller say that a value starts with a different flag, or that there is more than one value.

Passing a collection to the present constructor does not help, because the second parameter is a plain `object`. A list handed in there reaches `ConvertValue` as one object, not as its elements. Elsewhere in the program `AddValue` is called on an existing attribute value, so extra values can probably be added afterwards, but that is a second step, and whether it lets a caller choose the flag still has to be checked. Stating the whole content at construction is the more direct answer.

The obvious shape for several values would be a two-argument overload taking a sequence, and I want to avoid it. The option builder constructs an attribute value with a bare `null` as second argument. With an overload taking an attribute and a list of objects, the compiler would prefer the list for that `null`, since it is more specific than `object`, and a call that today stores one converted null would quietly go somewhere else. Requiring the flags as a third argument keeps all new forms away from the two-argument calls, so those keep binding to the same constructor.

That gives two additions: one constructor taking a value and a `byte` flag, and one taking a list of values and a list of flags. They cannot be confused with each other, because a byte is not a list and a list is not a byte. The existing constructor hands over to the single-value form with a named default of 0, so there is one body for the single case. The conversion and the two adds move into a small private method, `AppendConverted`, that both bodies use. This matters more than saving lines: a value and its flag are then always added together, and the converted object is what gets stored, not the caller's.

Take a call with the value "A" and no flag. Today `_values` ends with one entry, whatever `ConvertValue` makes of "A", and `_flags` holds a single 0. With the new lines the result is the same, reached through the default flag. Now take the values "A" and "B" with the flags 1 and 0. Today no constructor accepts that. Under the new lines `_values` holds the two converted entries in that order and `_flags` holds 1 and then 0.

A mismatch needs a decision. Two values with one flag could be padded with 0, but that would hide a caller's mistake, and surplus flags would have no value to belong to. I throw an `ArgumentException` before either list is created or anything is converted. Two empty lists are consistent, so they give an attribute value with empty lists and no error. A null list fails on reading its count, and I leave that as it is, since an absent list has no sensible meaning here. The caller's lists are only read, and the object fills its own, so later changes to the caller's lists do not reach it.

I also keep the order of work in the single-value path: the attribute is assigned first, then both lists are created, then the conversion runs. `ConvertValue` probably lives in the base class, and keeping that order means it meets the same state as before. No constructor here sets `Dirty` or `FlagDirty`, and I do not start doing so, because construction with a flag is initial content, and marking it as a pending change would be a separate decision.

Tests should pin down that the two-argument form still stores one value with flag 0, including for a literal `null`. They should check that a given flag such as 1 is kept beside its converted value, that several values keep their order and their own flags, and that each one is converted to the attribute's data type. Finally, unequal counts should raise the argument error in both directions, and two empty lists should not.

@@ -15,6 +15,9 @@
     /// </summary>
     public class AttributeValue : Value, IAttributeValue
     {
+        // Flag stored with a value when the caller gives none.
+        private const byte DefaultFlag = 0;
+
         private Attribute _attribute;
 
         /// <summary>
@@ -55,6 +58,17 @@
         /// <param name="attribute">Attribute Reference</param>
         /// <param name="value">value</param>
         public AttributeValue(Attribute attribute, object value)
+            : this(attribute, value, DefaultFlag)
+        {
+        }
+
+        /// <summary>
+        /// Constructor used to make an AttributeValue by giving an Attribute Reference, a value and its flag
+        /// </summary>
+        /// <param name="attribute">Attribute Reference</param>
+        /// <param name="value">value</param>
+        /// <param name="flag">flag stored with the value</param>
+        public AttributeValue(Attribute attribute, object value, byte flag)
         {
             _attribute = attribute;
 
@@ -63,11 +77,26 @@
             _values = new List<object>();
             _flags = new List<byte>();
 
-            // The value is passed by ref, so the converted form, not the caller's object, is what
-            // gets stored.
-            ConvertValue(ref value, _attribute.DataType);
-            _values.Add(value);
-            _flags.Add(0);
+            AppendConverted(value, flag);
+        }
+
+        /// <summary>
+        /// Constructor used to make an AttributeValue holding several values, each with its own flag
+        /// </summary>
+        /// <param name="attribute">Attribute Reference</param>
+        /// <param name="values">values, in the order they are stored</param>
+        /// <param name="flags">one flag per value, at the same index</param>
+        public AttributeValue(Attribute attribute, IList<object> values, IList<byte> flags)
+            : this(attribute)
+        {
+            if (values.Count != flags.Count)
+                throw new ArgumentException("Exactly one flag is required per value.", "flags");
+
+            _values = new List<object>();
+            _flags = new List<byte>();
+
+            for (int i = 0; i < values.Count; i++)
+                AppendConverted(values[i], flags[i]);
         }
 
         /// <summary>
@@ -96,6 +125,16 @@
             this.ClearDeletedValues();
         }
 
+        /// <summary>
+        /// Converts a value to the attribute's data type and stores the converted form with its flag
+        /// </summary>
+        private void AppendConverted(object value, byte flag)
+        {
+            ConvertValue(ref value, _attribute.DataType);
+            _values.Add(value);
+            _flags.Add(flag);
+        }
+
         public bool CanApplyInstance()
         {
             return core.ItemCoreWrapper.IsInstanceKey(_attribute.CoreId);
